Setting a boolean property through `NativeValue` works only when the object holds a `bool`. A boxed `0` or `1`, a boxed `1.0`, or the string "True" ends in an `InvalidCastException`, although the same property accepts an `int` or a `double` through its typed setters. Code that copies loosely typed values, such as imported rows, has to special-case booleans. `NativeValue` should also accept an `int`, a `double` or a `string`, with the numbers meaning what they mean in the typed setters. Reading it must still give a `bool`, and any other type, or null, must fail as it does today.

The `NativeValue` setter does one thing: it unboxes its argument with `(bool) value` and hands the result to `InternalValue`. An unboxing cast never converts, so the runtime type in the box has to be exactly `bool`. That is the whole cause of the problem. The property itself has a clear idea of what a number means as a boolean, since the `IntValue` and `DoubleValue` setters both turn zero into false and everything else into true. Only the untyped entry point lacks that knowledge.

This matters because `NativeValue` is the member a caller reaches for when it does not know the property type. The program creates this class from an instance, a property and an accessor, so calling code probably holds the result as a general property value rather than as a boolean one. Such code has no good place to convert a `1` to `true`, because it would first have to find out that the target is boolean.

I want the accepted set to match the forms this property already deals in: `bool`, `int`, `double` and `string`. I considered `Convert.ToBoolean`, which is shorter, but it brings its own rules. It turns null into false, which would silently store a value where the cast fails today, and it parses strings in its own way instead of through `StringToBoolean`. It would also admit `long`, `decimal` and others that have no typed setter here to define their meaning. Those can keep throwing.

Another route is to forward from the `NativeValue` setter to `IntValue`, `DoubleValue` or `StringValue` according to the type. That works, but the typed numeric setters go through the overridable `BooleanValue`, while `NativeValue` writes straight to `InternalValue`. Forwarding would give one setter two write paths depending on what is in the box. I prefer to separate the conversion from the write: small private static functions decide the boolean, and each setter keeps writing to the member it writes to now. The two numeric setters use the same functions, so the zero rule is stated once and the untyped path cannot drift away from the typed ones.

Some examples. `NativeValue = 1` unboxes an `int` as `bool` today and throws `InvalidCastException`; with the conversion it stores true, and reading `NativeValue` back gives a boxed `true`, not `1`. `NativeValue = 0.0` also throws today and will store false. For the typed setters nothing moves: `IntValue = -5` computes true under both forms, and `DoubleValue = double.NaN` is true under both, because NaN compares unequal to zero.

Null needs care. `(bool) value` on a null object throws `NullReferenceException`, and an `is` test is false for null, including a null string. A null therefore falls past the three new type tests to the same cast and fails in the same way. A boxed `long` or a boxed enum also reaches the cast and still gives `InvalidCastException`. A nullable `int` that has a value is boxed as a plain `int`, so it is accepted without extra work.

Strings go to `StringToBoolean`, which decides the accepted spellings and what happens with an unknown one. I do not want a second list of spellings here. Whatever it does with bad text, the conversion finishes before `InternalValue` is assigned, so if it throws, nothing has been written. The present comment in the setter says that a boxed 0 or 1 throws; that becomes false and has to be replaced, and the summary should state which types are taken.

A test should set `NativeValue` to `true`, `0`, `1`, `-5`, `0.0`, `double.NaN` and "True", and check both the stored boolean and that the getter returns a `bool`. It should also pin the refusals: `1L` gives `InvalidCastException` and null gives `NullReferenceException`, with the earlier value still in place after each. A few assignments through `IntValue` and `DoubleValue` are worth having next to these, to show that the typed and untyped paths agree.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Gets/sets this <see cref="IECPropertyValue"/> as a <c>object</c>.
+        /// The getter always gives a <c>bool</c>. The setter accepts a <c>bool</c>, <c>int</c>,
+        /// <c>double</c> or <c>string</c>; for numbers, zero is FALSE and anything else is TRUE.
         /// </summary>
         public override object NativeValue
         {
@@ -75,9 +77,8 @@
             }
             set 
             {
-                // Unboxing cast: only a boxed bool is accepted, so a boxed 0 or 1 throws
-                // InvalidCastException.
-                this.InternalValue = (bool) value;
+                // The conversion comes first, so a value that it refuses is never written.
+                this.InternalValue = BooleanFromObject (value);
             }
         }
 
@@ -111,9 +112,7 @@
             }
             set
             {
-                // Any non-zero value, including NaN and negative numbers, becomes true; only 0.0
-                // and -0.0 give false.
-                this.BooleanValue = value != 0;
+                this.BooleanValue = BooleanFromDouble (value);
            }
         }
 
@@ -131,8 +130,7 @@
             {
                 // Any non-zero int is true, e.g. -5 stores true, and reading back through IntValue
                 // gives 1, not -5.
-                bool booleanValue = (value == 0) ? false : true;
-                this.BooleanValue = booleanValue;
+                this.BooleanValue = BooleanFromInt (value);
             }
         }
 
@@ -145,6 +143,47 @@
             {
                 return Bentley.ECObjects.ECObjects.BooleanType;
             }
+        }
+
+        #endregion
+
+        #region Conversions
+
+        /// <summary>
+        /// Converts an <c>int</c> to a <c>bool</c>: zero is FALSE, anything else is TRUE.
+        /// </summary>
+        private static bool BooleanFromInt (int value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Converts a <c>double</c> to a <c>bool</c>: zero is FALSE, anything else is TRUE.
+        /// </summary>
+        private static bool BooleanFromDouble (double value)
+        {
+            // Any non-zero value, including NaN and negative numbers, becomes true; only 0.0
+            // and -0.0 give false.
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Converts an untyped value to a <c>bool</c>.
+        /// </summary>
+        private static bool BooleanFromObject (object value)
+        {
+            if (value is int)
+                return BooleanFromInt ((int) value);
+
+            if (value is double)
+                return BooleanFromDouble ((double) value);
+
+            if (value is string)
+                return Bentley.ECObjects.ECObjects.StringToBoolean ((string) value);
+
+            // Unboxing cast: any type other than bool throws InvalidCastException here, and null
+            // throws NullReferenceException.
+            return (bool) value;
         }
 
         #endregion
